The XP totals repeat the same null check and sum for every collection: ten times for Order, ten more for OrderComponent, and again for sandwich extras, cholo extras, cake fruits, pizza extras and fries sauces. The rule that a missing collection scores nothing is therefore spelled out twenty-five times, and the two order methods are long enough that a difference between them is easy to miss. State that rule in one place and make the order totals short enough to compare at a glance. Every score, and every exception, must stay exactly as it is today.

The order methods are each a column of near-identical pairs: test a collection against null, then add its Sum to total. Order does this for Sandwiches, Choloes, Cakes, Pizzas, Drinks, Pashmaks, Ajils, FriedMushrooms, Fries and Soups, and OrderComponent does it again for the same ten. Five dish methods carry one more pair each, for Extras, Fruits or Sauces. That makes twenty-five copies of one small decision, namely that a collection which is not there is worth 0 XP.

Nothing is computed wrongly at the moment. The trouble is that each pair names its collection twice, once in the guard and once in the sum, and nothing ties the two together. A new dish collection means copying a pair and changing both names. If only one gets changed, the code still compiles, and it either counts a dish twice or dereferences a null that the guard was meant to catch.

The length also hides the thing that matters most about the two order methods, which is that they have to list the same collections. With each list spread over some thirty lines of guards and blanks, checking one against the other means scrolling. With one line per collection, each list is ten lines long and a missing entry stands out. That comparison is the main practical gain I want from this.

So I introduce a private generic helper, SumXp, next to GetFoodXp. It takes an IEnumerable<T> and a Func<T, int>, returns 0 when the collection is null, and otherwise returns items.Sum(computeXp). Each of the twenty-five pairs becomes a single total += SumXp(...) line. The collection is then named once per line, so the mismatch between guard and sum can no longer be written.

I pass the scoring function in because ComputeXp is a family of overloads chosen by the static type of its argument. Inside a generic method, a T item has no ComputeXp the compiler could choose. Keeping the lambda at the call site means s.ComputeXp() is still resolved there, against the real element type, exactly as it is now. Dispatching at run time on the item's type would let the helper take one argument, but it would turn a compile-time choice into a fallible lookup.

Passing a bare method group instead of a lambda is tempting, as it would be a little shorter. With this many overloads sharing the name, though, the reader would have to work out which one is meant, and type inference would have more to do. The lambdas are already there with their parameter letters, so carrying them over keeps every line recognisable beside its predecessor.

A null-conditional form is the other candidate: order.Sandwiches?.Sum(...) ?? 0. It is compact and needs no helper, but it still repeats the rule twenty-five times, now as a ?? 0 that is easy to forget or to bind wrongly in a longer expression. It also depends on the language version the project targets, which would have to be checked. A plain null test in one method has neither drawback.

I also considered making the two order methods share one body. That would need either a common interface on Order and OrderComponent or a private method with ten collection parameters. The first reaches into types declared elsewhere, and the second swaps one long list for another in which arguments can be transposed. Leaving two short parallel methods is the better trade, and their public signatures stay as they are for whatever calls them.

Overflow deserves care, because it is the one place where a careless rewrite would change behaviour. Enumerable.Sum over ints is checked, so two items of int.MaxValue in one collection throw OverflowException today. The helper still calls Sum, so they still do. The additions between collections remain ordinary += on an int, under whatever overflow setting the project has. A hand-written loop in the helper, or one concatenated sequence for the whole order, would have moved that boundary.

Take an order with two sandwiches worth 10 each, one drink worth 3, and every other collection null. Under the present lines the Sandwiches guard passes and adds 20, the Drinks guard passes and adds 3, the other eight are skipped, and the result is 23. Under the new lines SumXp returns 20 for Sandwiches, 3 for Drinks and 0 for the eight nulls, so total is again 23. An order whose ten collections are all null gives 0 either way.

The fries method shows the same on the dish side, where total starts from the Fries portion instead of 0. With a portion worth 4 and Sauces null, the present code skips the sum and returns 4, while the new code adds the helper's 0 and returns 4. With two sauces worth 1 each, both return 6. The fixed portion is added outside the helper, so a missing sauce list can never cancel it.

Empty collections and null elements need no separate handling. Sum over an empty sequence is 0, which matches what null gives. A null item inside a collection still reaches the lambda and then the item's own ComputeXp, so whatever happens there now goes on happening. I deliberately don't filter nulls in the helper, since that would quietly alter a result the present lines do not promise. A null order itself still fails on the first property read.

The helper needs Func and IEnumerable<T>, so the file gains using directives for System and System.Collections.Generic beside System.Linq. The collections are probably lists or arrays; either converts to IEnumerable<T>, and the existing Sum calls with typed lambdas already rely on that shape. Inference fixes T from the first argument, so no call site has to spell out a type. The helper's comment states the null rule and the checked sum, since those are the two things a later reader could break.

Tests should pin the results rather than the helper, which is private. I would want an Order and an OrderComponent filled with the same dishes to score alike, with one case per collection where only that collection is set, so that a dropped or doubled line shows up. Beyond that, each of the five dish methods wants a null and a two-entry case, and one overflow case should confirm that a single oversized collection still throws.

@@ -6,6 +6,8 @@
  * they do not list. Every nonzero value ends in a GetFoodXp lookup, so the stat data alone decides
  * the numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Dralerio.Component;
@@ -30,6 +32,18 @@
 		}
 
 		/// <summary>
+		/// Adds up the XP of every item in a collection. A null collection scores 0, the same as an
+		/// empty one. The sum is checked, so passing int.MaxValue throws OverflowException.
+		/// </summary>
+		private static int SumXp<T>(IEnumerable<T> items, Func<T, int> computeXp)
+		{
+			if (items == null)
+				return 0;
+
+			return items.Sum(computeXp);
+		}
+
+		/// <summary>
 		/// Adds the XP of all ten dish collections in the order. A null collection is skipped and
 		/// an empty one adds 0, so an order with nothing in it scores 0. For example, two
 		/// sandwiches of 10 each plus one drink of 3 gives 23. Enumerable.Sum on ints uses checked
@@ -40,35 +54,16 @@
 		{
 			int total = 0;
 
-			if (order.Sandwiches != null)
-				total += order.Sandwiches.Sum(s => s.ComputeXp());
-
-			if (order.Choloes != null)
-				total += order.Choloes.Sum(c => c.ComputeXp());
-
-			if (order.Cakes != null)
-				total += order.Cakes.Sum(c => c.ComputeXp());
-
-			if (order.Pizzas != null)
-				total += order.Pizzas.Sum(p => p.ComputeXp());
-
-			if (order.Drinks != null)
-				total += order.Drinks.Sum(d => d.ComputeXp());
-
-			if (order.Pashmaks != null)
-				total += order.Pashmaks.Sum(p => p.ComputeXp());
-
-			if (order.Ajils != null)
-				total += order.Ajils.Sum(a => a.ComputeXp());
-
-			if (order.FriedMushrooms != null)
-				total += order.FriedMushrooms.Sum(m => m.ComputeXp());
-
-			if (order.Fries != null)
-				total += order.Fries.Sum(f => f.ComputeXp());
-
-			if (order.Soups != null)
-				total += order.Soups.Sum(s => s.ComputeXp());
+			total += SumXp(order.Sandwiches, s => s.ComputeXp());
+			total += SumXp(order.Choloes, c => c.ComputeXp());
+			total += SumXp(order.Cakes, c => c.ComputeXp());
+			total += SumXp(order.Pizzas, p => p.ComputeXp());
+			total += SumXp(order.Drinks, d => d.ComputeXp());
+			total += SumXp(order.Pashmaks, p => p.ComputeXp());
+			total += SumXp(order.Ajils, a => a.ComputeXp());
+			total += SumXp(order.FriedMushrooms, m => m.ComputeXp());
+			total += SumXp(order.Fries, f => f.ComputeXp());
+			total += SumXp(order.Soups, s => s.ComputeXp());
 
 			return total;
 		}
@@ -82,35 +77,16 @@
 		{
 			int total = 0;
 
-			if (order.Sandwiches != null)
-				total += order.Sandwiches.Sum(s => s.ComputeXp());
-
-			if (order.Choloes != null)
-				total += order.Choloes.Sum(c => c.ComputeXp());
-
-			if (order.Cakes != null)
-				total += order.Cakes.Sum(c => c.ComputeXp());
-
-			if (order.Pizzas != null)
-				total += order.Pizzas.Sum(p => p.ComputeXp());
-
-			if (order.Drinks != null)
-				total += order.Drinks.Sum(d => d.ComputeXp());
-
-			if (order.Pashmaks != null)
-				total += order.Pashmaks.Sum(p => p.ComputeXp());
-
-			if (order.Ajils != null)
-				total += order.Ajils.Sum(a => a.ComputeXp());
-
-			if (order.FriedMushrooms != null)
-				total += order.FriedMushrooms.Sum(m => m.ComputeXp());
-
-			if (order.Fries != null)
-				total += order.Fries.Sum(f => f.ComputeXp());
-
-			if (order.Soups != null)
-				total += order.Soups.Sum(s => s.ComputeXp());
+			total += SumXp(order.Sandwiches, s => s.ComputeXp());
+			total += SumXp(order.Choloes, c => c.ComputeXp());
+			total += SumXp(order.Cakes, c => c.ComputeXp());
+			total += SumXp(order.Pizzas, p => p.ComputeXp());
+			total += SumXp(order.Drinks, d => d.ComputeXp());
+			total += SumXp(order.Pashmaks, p => p.ComputeXp());
+			total += SumXp(order.Ajils, a => a.ComputeXp());
+			total += SumXp(order.FriedMushrooms, m => m.ComputeXp());
+			total += SumXp(order.Fries, f => f.ComputeXp());
+			total += SumXp(order.Soups, s => s.ComputeXp());
 
 			return total;
 		}
@@ -127,8 +103,7 @@
 			total += sandwich.Meal.ComputeXp();
 			total += sandwich.Sauce.ComputeXp();
 
-			if (sandwich.Extras != null)
-				total += sandwich.Extras.Sum(e => e.ComputeXp());
+			total += SumXp(sandwich.Extras, e => e.ComputeXp());
 
 			return total;
 		}
@@ -143,8 +118,7 @@
 			total += cholo.Base.ComputeXp();
 			total += cholo.Meal.ComputeXp();
 
-			if (cholo.Extras != null)
-				total += cholo.Extras.Sum(e => e.ComputeXp());
+			total += SumXp(cholo.Extras, e => e.ComputeXp());
 
 			return total;
 		}
@@ -165,8 +139,7 @@
 
 			total += cake.Dressing.ComputeXp();
 
-			if (cake.Fruits != null)
-				total += cake.Fruits.Sum(f => f.ComputeXp());
+			total += SumXp(cake.Fruits, f => f.ComputeXp());
 
 			return total;
 		}
@@ -180,8 +153,7 @@
 			int total = 0;
 			total += pizza.Type.ComputeXp();
 
-			if (pizza.Extras != null)
-				total += pizza.Extras.Sum(e => e.ComputeXp());
+			total += SumXp(pizza.Extras, e => e.ComputeXp());
 
 			return total;
 		}
@@ -485,8 +457,7 @@
 		public static int ComputeXp(this FriesComponent fries)
 		{
 			int total = GetFoodXp(Constants.Food.Fries);
-			if (fries.Sauces != null)
-				total += fries.Sauces.Sum(s => s.ComputeXp());
+			total += SumXp(fries.Sauces, s => s.ComputeXp());
 			return total;
 		}
 
